The domain and range restriction operators (domrt, domrb, rngrt, rngrb) always start from an empty domain or range set. Whatever set the caller passes as the first operand is silently dropped. The generated test cases should build on a set the caller supplies, so they can exercise specific restriction sets. With no set, or a blank one, behaviour should stay as it is today.

In TCGenerateFromOp, the domrt and domrb cases build `domain` with `operands.Count() > 0 ? new List<string>() : new List<string>()`, and the rngrt and rngrb cases build `range` the same way. Both branches of the ternary produce an empty list. The first operand is clearly meant to be the restriction set, but it is never read, so the generators always run as if the caller gave nothing. For `TCGenerateFromOp("domrt", "{1->2,2->3}", "{1,5}")` the result today is operand2 [1,2] and operand1 {1->2, 2->3, k->v}, and the 5 the caller asked for never appears.

The generators already cope with a non-empty set. TCGenerationFromDomrt copies every domain item into operand2 and then adds the result keys that are missing from it. TCGenerationFromDomrb keeps only the domain items that are not result keys. The two range versions do the same against result values. The extra key or value is always drawn to avoid operand2. So only the dispatcher needs to change: it must parse operands[0] when it is present. I use TextControl.GetListFromString, the same parser the dom and rng cases already apply to the result text.

I put the parsing in one small helper. Four cases need exactly the same logic, and the helper can also handle the awkward inputs. A missing or blank operand gives an empty list, so calls without operands behave exactly as now. Repeated elements are dropped with Distinct, keeping the first occurrence. Without that, TCGenerationFromDomrt and TCGenerationFromRngrt would write a repeated item into operand2 twice, which is not a valid set. I leave the map slot (operands[1]) alone. The generators Add the result entries into that map, so a caller-supplied map with overlapping keys would throw. Honouring it would need a different design.

With the same call and "{1,5}", domrt now gives operand2 [1,5,2] and operand1 {1->2, 2->3, k->v}, with k not 1, 5 or 2. domrb gives operand2 [5,k] and the same shape of operand1: 1 is dropped because it is a result key, and k avoids 5, 1 and 2. Tests should pin down that the supplied elements appear in operand2, that duplicates collapse, that a blank operand matches the no-operand output, and that the existing no-operand calls are unchanged.

The doc comment on TCGenerateFromOp says every generator gets empty containers, which stops being true, so I rewrite it. The tool's generator passes its argParams straight through. If it already places the restriction set first for these operators, as the slot layout suggests, it now gets richer cases. Whether it sends anything else in that slot still has to be checked. The rng test in the suite does not touch these operators.

@@ -437,8 +437,21 @@
 
 
         /// <summary>
+        /// Reads operands[index] as a set of elements, keeping the first of any repeats. A missing
+        /// or blank operand gives an empty list.
+        /// </summary>
+        List<string> GetOperandList(string[] operands, int index)
+        {
+            if (operands.Length <= index || string.IsNullOrWhiteSpace(operands[index]))
+                return new List<string>();
+            return TextControl.GetListFromString(operands[index]).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Dispatches on the operator name. The result is parsed as a list for dom and rng and as a
-        /// map for every other case, and each generator receives empty containers to fill.
+        /// map for every other case. For domrt and domrb the first operand, when given, is read as
+        /// the domain set, and for rngrt and rngrb as the range set. Apart from that set, the
+        /// containers handed to each generator start empty or are cleared before use.
         /// </summary>
         public TestCase TCGenerateFromOp(string Operator, string result, params string[] operands)
         {
@@ -465,19 +478,21 @@
                     map1[1] = operands.Count() > 1 ? new Dictionary<string, string>() : new Dictionary<string, string>();
                     return TCGenerationFromOverride(map1[0], map1[1], GetMap(result));
                 case "domrt":
-                    List<string> domain = operands.Count() > 0 ? new List<string>() : new List<string>();
+                    // operands[0], when given, is the domain set to restrict by.
+                    List<string> domain = GetOperandList(operands, 0);
                     map1[0] = operands.Count() > 1 ? new Dictionary<string, string>() : new Dictionary<string, string>();
                     return TCGenerationFromDomrt(map1[0], domain, GetMap(result));
                 case "domrb":
-                    domain = operands.Count() > 0 ? new List<string>() : new List<string>();
+                    domain = GetOperandList(operands, 0);
                     map1[0] = operands.Count() > 1 ? new Dictionary<string, string>() : new Dictionary<string, string>();
                     return TCGenerationFromDomrb(map1[0], domain, GetMap(result));
                 case "rngrt":
-                    List<string> range = operands.Count() > 0 ? new List<string>() : new List<string>();
+                    // operands[0], when given, is the range set to restrict by.
+                    List<string> range = GetOperandList(operands, 0);
                     map1[0] = operands.Count() > 1 ? new Dictionary<string, string>() : new Dictionary<string, string>();
                     return TCGenerationFromRngrt(map1[0], range, GetMap(result));
                 case "rngrb":
-                    range = operands.Count() > 0 ? new List<string>() : new List<string>();
+                    range = GetOperandList(operands, 0);
                     map1[0] = operands.Count() > 1 ? new Dictionary<string, string>() : new Dictionary<string, string>();
                     return TCGenerationFromRngrb(map1[0], range, GetMap(result));
 
